TallMatrix stands for one logical matrix, yet its public PointwiseMultiply, TransposeAndMultiply and TransposeThisAndMultiply only work when every stack involved is cut into blocks at the same rows. Two stacks with equal totals but different splits fail inside MathNet. Worse, a stack that is short of whole blocks can yield a partial answer with no error. How the rows were appended should not matter. These three operations should give the correct result for any split, and throw an ArgumentException when the total row counts differ. Stacks that already match should get the results they get today.

The three public operations that involve a second stack all rest on private helpers that pair blocks by list position. DoPointwiseMultiply and DoTransposeAndMultiply loop over the blocks of result, and DoTransposeThisAndMultiply loops over the blocks of other. Each takes matrices[i] from this instance with the same i. Nothing in those loops looks at how many rows a block holds or at which global row it starts.

That makes the split part of the contract, although it carries no mathematical meaning. A stack of 3 and 2 rows and a stack of 2 and 3 rows both describe five rows, and their elementwise product or their A^T B is perfectly well defined. The split is only a trace of how the rows happened to arrive through Append, so a caller who collects two data sets in different chunk sizes has no reason to expect trouble.

Take a one-column stack A holding 1 to 5, split 3 and 2, and a one-column stack B of ones, split 2 and 3. For A.TransposeThisAndMultiply(B, result) the present loop clears result and then asks MathNet to multiply a transposed 3-row block by a 2-row block, which it rejects. The right answer is the single value 15. The caller gets an exception instead, and result has already been wiped.

The quiet case worries me more. Let B hold only one block of 3 ones while A keeps its five rows. The loop runs over other's blocks, so it runs once, adds 1 + 2 + 3 and returns 6 as if all were well. In the same way, DoPointwiseMultiply with a result that has only a 3-row block fills those three rows and never touches the last two. A plausible number that covers part of the data is harder to notice than an error.

One way out is to demand equal layouts and throw otherwise; the comment on the shared pattern already names HasCorrectDimensions as the comparison for that. It would close the silent case, but it would also turn the block split into a formal restriction and leave callers to re-cut their data by hand. I prefer to make the operations follow the logical matrix, and to reject only what is really undefined, which is a difference in total rows.

The other extreme is to join each stack into one contiguous matrix and multiply those. The class exists to avoid exactly that, so I rule it out. What the helpers need is smaller: for one block of the stack being walked, the same global rows of the operand. I therefore add a private RowRange(start, count) that returns those rows, and let each helper keep a running row offset in place of a shared index.

RowRange walks the blocks with an offset called rows. When a block starts exactly at start and has exactly count rows, it returns that stored block itself, with no copy. Otherwise it intersects each block with the requested range, from Math.Max(start, rows) up to Math.Min(start + count, rows + m.RowCount), and copies each non-empty overlap into a dense matrix of count rows. The caller must treat the returned matrix as read-only, because it may be live data, and the comment has to say so.

With the example above, the first block of B asks A for rows 0 and 1. A's first block starts there but is 3 rows high, so two rows are copied, and the product is 1 + 2 = 3. The second block of B asks for start 2 and count 3. The overlap with A's first block is its row 2, the overlap with the second block is both its rows, and the copy holds 3, 4 and 5. That adds 12, and result ends at 15.

For stacks with matching layouts, RowRange hands back the stored block each time, so MathNet sees the same operands in the same order as before. This is the case the program depends on: FastICA builds its work stacks with the block heights of its data, and then calls all three operations on them. Those calls keep their results and pay no extra copies, only the short walk that finds the block.

That code also passes the same stack as operand and as result, as in GWX.PointwiseMultiply(WX, GWX). If result is this instance, its blocks line up with themselves, so the left operand is the target block, just as today. If the other operand is split differently, its rows come from a copy. Writing one target block changes only that block's global rows, and later steps read later rows, so nothing is read after it has been overwritten. The same holds when result is the other operand.

The row totals need a check before any work starts, because RowRange can only supply rows that exist. CheckRowCount throws an ArgumentException, the type the dimension check in DoTransposeThisAndMultiply already uses. There I keep the test of result's shape first and compare the totals before result.Clear(), so a rejected call leaves the old contents alone. With the 3-row B, the caller now gets that exception instead of 6. Column widths stay with MathNet, which still receives blocks of the full width.

Blocks without rows deserve a thought. A stack could hold a zero-height block that has no counterpart in the other stack, and then RowRange would find no overlap and return null. The helpers therefore skip any walked block with RowCount 0, which is harmless since such a block has no entries to write and contributes nothing to a sum. A zero-height block inside the operand is handled by the first < last test, which it never passes.

The cost falls on mismatched splits only. A temporary is as high as the block being walked, so a stack with a single tall block makes the operand's rows contiguous for the length of that one call. I accept this, because today the same call simply fails. Finding a range starts from the first block each time, so the walk grows with the product of the block counts; that is only integer work per block and should be small next to the multiplications. Several comments promise that layouts must match or that nothing is ever built contiguously, and these have to be corrected, while the other position-based helpers keep their rule.

Tests should pin the 1 to 5 example at 15 for splits 3+2 against 2+3, 5 against 3+2, and 3+2 against 5. PointwiseMultiply needs a case where all three stacks are cut differently, one with result as the left operand and a differently split second operand, and a plain case with matching blocks. TransposeAndMultiply needs a result split unlike the source. Each of the three should throw ArgumentException for 5 rows against 3, and for TransposeThisAndMultiply the test should also confirm that result keeps its previous values.

@@ -3,8 +3,10 @@
  * so rows can be added block by block without copying earlier data. Append fixes the width on the
  * first call and keeps RowCount as the running total. Every row-indexed read or write walks the
  * block list, subtracting each block's height until the global row falls inside one block. The
- * private Do* helpers apply one MathNet operation to each block and write into the block at the
- * same position in a result TallMatrix, so a result must share the source's block layout. Column
+ * private Do* helpers apply one MathNet operation to each block. Most write into the block at the
+ * same position in a result TallMatrix, so that result must share the source's block layout; the
+ * ones behind PointwiseMultiply, TransposeAndMultiply and TransposeThisAndMultiply line the stacks
+ * up by global row instead, so only the row totals have to agree. Column
  * statistics combine per-block sums, and the covariance and whitening routines build on those
  * totals to center the data, accumulate a column-by-column covariance and map the data into
  * whitened coordinates.
@@ -19,8 +21,9 @@
 
 namespace Branelor.MathTools.MathNetHelpers {
     /// <summary>
-    /// Holds its data only as the ordered block list and never builds one contiguous matrix, so
-    /// global row r in block k is r minus the heights of blocks 0 to k-1.
+    /// Holds its data only as the ordered block list and never stores one contiguous matrix, so
+    /// global row r in block k is r minus the heights of blocks 0 to k-1. Operations on stacks that
+    /// are split differently copy the rows they need into temporary matrices.
     /// </summary>
     public class TallMatrix {
         /// <summary>
@@ -146,9 +149,48 @@
             this.RowCount += matrix.RowCount;
         }
         /// <summary>
-        /// Pattern shared by the Do* helpers below: the loop runs over result's blocks and pairs
+        /// Precondition of the helpers that pair rows by global index: the stacks may be split into
+        /// different blocks, but they must hold the same number of rows in total.
+        /// </summary>
+        private void CheckRowCount(TallMatrix other) {
+            if(other.RowCount != RowCount) {
+                throw new ArgumentException("Row counts of the tall matrices must match!");
+            }
+        }
+        /// <summary>
+        /// Returns the global rows start to start + count - 1 as one matrix; count must be positive
+        /// and the range must lie inside the stack. If a stored block covers exactly this range,
+        /// that block itself is returned, so callers must only read from the returned matrix.
+        /// Otherwise the rows are copied. Example: blocks of 3 and 2 rows with start 2 and count 3
+        /// give row 2 of the first block followed by rows 0 and 1 of the second.
+        /// </summary>
+        private Matrix<double> RowRange(int start, int count) {
+            Matrix<double> range = null;
+            int rows = 0;
+            foreach(Matrix<double> m in matrices) {
+                if(rows == start && m.RowCount == count) {
+                    return m;
+                }
+                // Overlap of this block with the requested range, in global rows; last is
+                // exclusive, and first >= last means that they share no row.
+                int first = Math.Max(start, rows);
+                int last = Math.Min(start + count, rows + m.RowCount);
+                if(first < last) {
+                    if(range == null) {
+                        range = Matrix<double>.Build.Dense(count, ColumnCount);
+                    }
+                    Matrix<double> part = m.SubMatrix(first - rows, last - first, 0, ColumnCount);
+                    range.SetSubMatrix(first - start, last - first, 0, ColumnCount, part);
+                }
+                rows += m.RowCount;
+            }
+            return range;
+        }
+        /// <summary>
+        /// Pattern shared by most Do* helpers below: the loop runs over result's blocks and pairs
         /// block i of this instance with block i of result. Both must therefore have the same block
-        /// count and the same block heights, which is what HasCorrectDimensions compares.
+        /// count and the same block heights, which is what HasCorrectDimensions compares. Helpers
+        /// that call CheckRowCount pair rows through RowRange instead and accept any split.
         /// </summary>
         private void DoNegate(TallMatrix result) {
             var resultMatrices = result.GetMatrices();
@@ -220,13 +262,18 @@
             }
         }
         /// <summary>
-        /// Multiplies each block by the transpose of other, so other.ColumnCount must equal
-        /// ColumnCount and each result block gets other.RowCount columns.
+        /// Multiplies the stacked rows by the transpose of other, so other.ColumnCount must equal
+        /// ColumnCount and each result block needs other.RowCount columns. Each result block is
+        /// computed from the rows it covers, however this instance splits them.
         /// </summary>
         private void DoTransposeAndMultiply(Matrix<double> other, TallMatrix result) {
-            var resultMatrices = result.GetMatrices();
-            for(int i = 0; i < resultMatrices.Count; i++) {
-                matrices[i].TransposeAndMultiply(other, resultMatrices[i]);
+            CheckRowCount(result);
+            int rows = 0;
+            foreach(Matrix<double> target in result.GetMatrices()) {
+                if(target.RowCount > 0) {
+                    RowRange(rows, target.RowCount).TransposeAndMultiply(other, target);
+                }
+                rows += target.RowCount;
             }
         }
         private void DoConjugateTransposeAndMultiply(Matrix<double> other, TallMatrix result) {
@@ -236,23 +283,28 @@
             }
         }
         /// <summary>
-        /// Computes this instance transposed times other without stacking either operand: for two
-        /// matrices split by rows the same way, A^T B equals the sum of the per-block products
-        /// A_i^T B_i. Example: both split into 3 and 2 rows gives A_0^T B_0 + A_1^T B_1.
+        /// Computes this instance transposed times other block by block: A^T B equals the sum of
+        /// the products A_i^T B_i, where B_i is block i of other and A_i holds the same global rows
+        /// of this instance. Example: other split into 2 and 3 rows gives A_0 rows 0..1 and A_1
+        /// rows 2..4, whatever the split of this instance.
         /// </summary>
         private void DoTransposeThisAndMultiply(TallMatrix other, Matrix<double> result) {
             if(result.RowCount != ColumnCount || result.ColumnCount != other.ColumnCount) {
                 throw new ArgumentException("Dimensions of result matrix do not fit");
             }
-            var otherMatrices = other.GetMatrices();
+            // Checked before result is cleared, so a rejected call leaves its contents alone.
+            CheckRowCount(other);
             // Zeroing result first lets the loop accumulate into it; without this, the matrix's
             // previous contents would be added to the sum.
             result.Clear();
-            for(int i = 0; i < otherMatrices.Count; i++) {
-                // The loop runs over other's blocks but indexes this instance's list with the same
-                // i, so both need the same block count. Each per-block product is a new
-                // ColumnCount by other.ColumnCount matrix added into result in place.
-                result.Add(matrices[i].TransposeThisAndMultiply(otherMatrices[i]), result);
+            int rows = 0;
+            foreach(Matrix<double> m in other.GetMatrices()) {
+                if(m.RowCount > 0) {
+                    // Each product is a new ColumnCount by other.ColumnCount matrix added into
+                    // result in place.
+                    result.Add(RowRange(rows, m.RowCount).TransposeThisAndMultiply(m), result);
+                }
+                rows += m.RowCount;
             }
         }
         /// <summary>
@@ -300,16 +352,27 @@
             }
         }
         /// <summary>
-        /// Two-operand pointwise helpers also take block i from the second operand, so all three
-        /// instances need the same block layout.
+        /// Fills each result block from the rows it covers in both operands, so the three instances
+        /// may be split differently. result may also be one of the operands: a block is written
+        /// only after its own rows were read, and later blocks read later rows.
         /// </summary>
         private void DoPointwiseMultiply(TallMatrix other, TallMatrix result) {
-            var otherMatrices = other.GetMatrices();
-            var resultMatrices = result.GetMatrices();
-            for(int i = 0; i < resultMatrices.Count; i++) {
-                matrices[i].PointwiseMultiply(otherMatrices[i], resultMatrices[i]);
-            }
-        }
+            CheckRowCount(other);
+            CheckRowCount(result);
+            int rows = 0;
+            foreach(Matrix<double> target in result.GetMatrices()) {
+                if(target.RowCount > 0) {
+                    Matrix<double> left = RowRange(rows, target.RowCount);
+                    Matrix<double> right = other.RowRange(rows, target.RowCount);
+                    left.PointwiseMultiply(right, target);
+                }
+                rows += target.RowCount;
+            }
+        }
+        /// <summary>
+        /// The remaining two-operand pointwise helpers take block i from the second operand, so all
+        /// three instances need the same block layout.
+        /// </summary>
         private void DoPointwiseDivide(TallMatrix divisor, TallMatrix result) {
             var divisorMatrices = divisor.GetMatrices();
             var resultMatrices = result.GetMatrices();
@@ -650,8 +713,10 @@
             return covariance;
         }
         /// <summary>
-        /// The public wrappers expose the block-wise helpers; the caller supplies a result already
-        /// laid out with matching blocks.
+        /// The public wrappers expose the block-wise helpers; the caller supplies a result that
+        /// already has its full size. The stacks may be split into blocks differently, but an
+        /// ArgumentException is thrown if their total row counts differ. Matching splits are
+        /// cheapest, because no rows have to be copied.
         /// </summary>
         public void PointwiseMultiply(TallMatrix other, TallMatrix result) {
             DoPointwiseMultiply(other, result);       
@@ -661,7 +726,7 @@
         }
         /// <summary>
         /// result must be ColumnCount by other.ColumnCount; it is cleared and overwritten, not
-        /// added to.
+        /// added to. other needs the same RowCount as this instance, but not the same blocks.
         /// </summary>
         public void TransposeThisAndMultiply(TallMatrix other, Matrix<double> result) {
             DoTransposeThisAndMultiply(other, result);
